When an order is submitted with several required fields empty, the form highlights only the first one. The user fills it, submits again, and only then learns about the next. An empty form can take five or more attempts, and a missing counterparty for negotiated deals shows up last of all.

One attempt should highlight every required input that is still missing: subaccount, instrument, board, price, second price, quantity and counterparty, each where the order type needs it. An incomplete form must still produce no order, and a complete one must behave as it does today. This matters because order entry is time-critical.

GetNewOrder begins with a chain of guards. Each one looks at one required input, calls HilightLabel when it is missing or unresolved, and returns null on the spot. The comment above the first guard says as much: because each check returns at once, only the first missing input is highlighted. That is the whole cause of the awkwardness, since nothing after the first failure is ever examined.

The cost is easy to see on an empty form with a type such as MarketLimit. Under the present lines the first call highlights lookUpEditSubAccount and returns null. Once that is filled, the second call highlights symbolEdit, the third marketEdit, the fourth ePriceLimit and the fifth eQuantity. That makes five failed attempts before the form has told the user everything it already knew at the first one.

I want the required-input checks to run to the end and return once. A local flag, hasMissingInput, starts as false; each check highlights its control and sets the flag, and a single return null follows the last of them. For the same empty form the first call then highlights all five controls and still returns null, so the failure signal keeps its shape for whoever calls the method.

Highlighting more than one control in a single call is not new here. The present check for an unresolved instrument already calls HilightLabel for symbolEdit and then for marketEdit before it returns. So I rely on something the method does already, and HilightLabel itself probably needs no change. How several highlights look together on the real form is still worth checking by eye.

An alternative is to gather the missing controls in a list and highlight them at the end. I see no gain in that: the editors are of different types, the list would need a common one, and nothing else would consume it. A boolean beside the existing calls says the same with less machinery and keeps each highlight next to the condition that causes it.

The board check needs some care, because the present code relies on the early return to protect the lookup. It returns when marketEdit.MarketBoard is None and only then reads MarketBoards. Without that return the lookup would run with None. So mbE starts as null, is looked up only when a board is chosen, and one null check covers both an unchosen board and one that the lookup does not find. Both cases highlight marketEdit today, so folding them together loses nothing.

The price rules sit in a nested switch, where each type carries its own combination of checks. OCOStopLossLimit repeats both the instrument check of StopLoss and the second-price check of OCOStopLossMarket. That layout suits checks that return, but it is harder to follow once they accumulate. I prefer to group them by input: one switch for the main price, one for the resolved instrument, one for the second price. PlayMarket and Stop still need none of these, and the sets of types behind each rule stay exactly the same.

The instrument check has a trap of its own. Today, idFI is read only after both a symbol and a board are known to be present. If it ran unconditionally, an empty symbol would probably leave idFI negative as well, and the form would highlight a board that the user has chosen correctly, or highlight the empty editor twice. So the check applies only when a symbol is selected and mbE is not null. In every other case the earlier checks have already pointed at the right control.

Take OCOStopLossLimit with the subaccount and board chosen, no symbol, idFI at -1, a main price of 100, a second price of 0 and a quantity of 10. The present lines highlight symbolEdit only, and the second price comes up on a later attempt. The new lines highlight symbolEdit and ePrice2 together and leave marketEdit alone, which is exactly the list of things the user still has to fix.

The counterparty is the one required input that is not checked with the others. For MarketGK, MarketFutures and AdvertisedNegotiatedDeal it is tested much later, at the point where _newOrder.Contragent is assigned, so by then _newOrder has already been partly written. Leaving it there would defeat the purpose for precisely those types. I move the test up beside the quantity check and keep only the assignment below. The condition still means null or empty, and a counterparty of blanks passes as it does today.

That move has one consequence worth stating. If the counterparty is empty and one of the checks after the quantity would also fail, the user now sees the counterparty highlighted first and meets the other problem on the next attempt. I think that is the right order, because an empty field is the simpler thing to fix. It also means that a missing counterparty no longer leaves a half-filled _newOrder behind.

The checks that follow, starting with the one on the allowed-parameters matrix, keep returning at the first problem. They ask whether a filled form can be turned into an order, and they are not simple questions of an empty editor. Running them on an incomplete form could also put messages in front of a user who has merely not finished typing. The common return therefore sits directly before the matrix check, so nothing from there on sees an incomplete form or a null mbE.

Two pieces of text have to follow the behaviour. The description at the top of the file says that the inputs are checked in a fixed order and that the first problem ends the call, which becomes untrue for the required inputs, and the comment at the first guard says the same. The comment on the counterparty assignment should also say that the requirement has been enforced earlier, or a reader may take the bare assignment for an oversight.

For callers the contract holds: NewOrderControl asks for an order with highlights on, and an existing test asserts that GetNewOrder(false) gives null, which the common return still delivers. New tests should pin down that an empty form marks all five basic inputs in one call, that a chosen board stays unmarked when only the symbol is missing, that an empty counterparty is marked together with an empty quantity for the three negotiated types, and that it is not demanded for any other type. A fully filled form should pass these checks with no control highlighted.

@@ -1,8 +1,9 @@
 /*
  * Part of an order-entry control that turns the form's editors into a client order, builds the
  * text summary and cost labels for it, and fills the price field from market quotes. GetNewOrder
- * checks the inputs in a fixed order. On the first problem it highlights the control and returns
- * null. Otherwise it fills the shared _newOrder from the single remaining row of
+ * first checks the required inputs together, highlights every missing one and returns null if
+ * there are any. The later checks stop at the first problem, also with null. If all of them pass,
+ * it fills the shared _newOrder from the single remaining row of
  * _allowedOrderParamsByQuantityTypeFinal, the account section chosen by the market board's RCode,
  * and type-specific prices, then returns it and keeps a copy for the next call. GetSmallText reads
  * the same editors and popups, and it can refresh the withdraw time on _newOrder.
@@ -55,41 +56,42 @@
             // previous order. Only some order types set it again further down.
             _newOrder.IdPriceControlType = PriceControlType.None;
 
-            // Null with a highlighted control is the only failure signal. Since each check returns
-            // at once, only the first missing input is highlighted.
+            // Null is the failure signal. The checks of required inputs do not return at once.
+            // Each one highlights its control and sets hasMissingInput, so a single attempt shows
+            // everything that still has to be filled in.
+            var hasMissingInput = false;
             if (lookUpEditSubAccount.EditValue == null)
             {
                 HilightLabel(lookUpEditSubAccount);
-                return null;
+                hasMissingInput = true;
             }
 
             // -1 is the "no instrument selected" value, and GetSmallText checks for it the same
             // way.
-            if (symbolEdit.SymbolObject == -1)
+            var isSymbolSelected = symbolEdit.SymbolObject != -1;
+            if (!isSymbolSelected)
             {
                 HilightLabel(symbolEdit);
-                return null;
-            }
-
-            MarketBoardEntity mbE;
-            if (marketEdit.MarketBoard == MarketBoardType.None)
+                hasMissingInput = true;
+            }
+
+            // mbE stays null when no board is chosen. The board lookup can also yield null, for
+            // example for a board missing from shared storage. Both cases count as a missing
+            // board.
+            MarketBoardEntity mbE = null;
+            if (marketEdit.MarketBoard != MarketBoardType.None)
+            {
+                mbE = Core.DataStorageShared.MarketBoards[marketEdit.MarketBoard];
+            }
+
+            if (mbE == null)
             {
                 HilightLabel(marketEdit);
-                return null;
-            }
-            // The board lookup can still yield null, for example for a board missing from shared
-            // storage, so it is checked separately.
-            mbE = Core.DataStorageShared.MarketBoards[marketEdit.MarketBoard];
-
-            if (mbE == null)
-            {
-                HilightLabel(marketEdit);
-                return null;
-            }
-
-            // PlayMarket and Stop skip all price checks. Every other type needs a nonzero main
-            // price. Some types also need a resolved instrument id or the second price, which the
-            // OCO types later use as LimitPrice.
+                hasMissingInput = true;
+            }
+
+            // PlayMarket and Stop need no price from the form. Every other type needs a nonzero
+            // main price.
             switch (FinalOrderType)
             {
                 case OrderType.PlayMarket:
@@ -99,39 +101,37 @@
                     if (PriceLimit == 0)
                     {
                         HilightLabel(ePriceLimit);
-                        return null;
-                    }
-                    switch (FinalOrderType)
-                    {
-                        case OrderType.StopLoss:
-                        case OrderType.TrailingStop:
-                            if (idFI < 0)
-                            {
-                                HilightLabel(symbolEdit);
-                                HilightLabel(marketEdit);
-                                return null;
-                            }
-                            break;
-                        case OrderType.OCOStopLossMarket:
-                            if (ePrice2.Value == 0)
-                            {
-                                HilightLabel(ePrice2);
-                                return null;
-                            }
-                            break;
-                        case OrderType.OCOStopLossLimit:
-                            if (idFI < 0)
-                            {
-                                HilightLabel(symbolEdit);
-                                HilightLabel(marketEdit);
-                                return null;
-                            }
-                            if (ePrice2.Value == 0)
-                            {
-                                HilightLabel(ePrice2);
-                                return null;
-                            }
-                            break;
+                        hasMissingInput = true;
+                    }
+                    break;
+            }
+
+            // These types also need a resolved instrument id. It is judged only when both the
+            // symbol and the board are present. Otherwise the missing one is already highlighted,
+            // and the other one should not be marked as wrong.
+            switch (FinalOrderType)
+            {
+                case OrderType.StopLoss:
+                case OrderType.TrailingStop:
+                case OrderType.OCOStopLossLimit:
+                    if (isSymbolSelected && mbE != null && idFI < 0)
+                    {
+                        HilightLabel(symbolEdit);
+                        HilightLabel(marketEdit);
+                        hasMissingInput = true;
+                    }
+                    break;
+            }
+
+            // The OCO stop-loss types need the second price, which they later use as LimitPrice.
+            switch (FinalOrderType)
+            {
+                case OrderType.OCOStopLossMarket:
+                case OrderType.OCOStopLossLimit:
+                    if (ePrice2.Value == 0)
+                    {
+                        HilightLabel(ePrice2);
+                        hasMissingInput = true;
                     }
                     break;
             }
@@ -139,6 +139,27 @@
             if (eQuantity.Value == 0)
             {
                 HilightLabel(eQuantity);
+                hasMissingInput = true;
+            }
+
+            // A counterparty is required for these three types only.
+            switch (FinalOrderType)
+            {
+                case OrderType.MarketGK:
+                case OrderType.MarketFutures:
+                case OrderType.AdvertisedNegotiatedDeal:
+                    if (string.IsNullOrEmpty(textEditContragent.Text))
+                    {
+                        HilightLabel(textEditContragent);
+                        hasMissingInput = true;
+                    }
+                    break;
+            }
+
+            // All required inputs have been looked at. The checks below expect a filled form, so
+            // an incomplete one stops here, before any message is shown or _newOrder is filled.
+            if (hasMissingInput)
+            {
                 return null;
             }
 
@@ -348,18 +369,14 @@
                     break;
             }
 
-            // A counterparty is required for these three types. For all others it is cleared so
-            // that a previous value does not leak into the new order.
+            // These three types carry the counterparty, which was checked above together with the
+            // other required inputs. For all others it is cleared so that a previous value does
+            // not leak into the new order.
             switch (FinalOrderType)
             {
                 case OrderType.MarketGK:
                 case OrderType.MarketFutures:
                 case OrderType.AdvertisedNegotiatedDeal:
-                    if (textEditContragent.Text == "" || textEditContragent.Text == null)
-                    {
-                        HilightLabel(textEditContragent);
-                        return null;
-                    }
                     _newOrder.Contragent = textEditContragent.Text;
                     break;
 
